The graph window only shows the cards and values that existed when it opened. The once-per-second refresh fills the curves by position. If a card is added, or a value starts or stops delivering samples, samples can land on the wrong curve under another value's name. The refresh can also run past the list of curves and throw.

The graph should notice such changes on its own and show the right set of curves. The tree should gain entries for new cards and values. Any change to the set of curves, including ticking or unticking a value, should keep the zoom and drag the user applied to curves that stay.

The form builds its data sources in UpdateDataSource_UnSafe. With FormCreate true it deletes all sources and creates one per active value that has a non-null sample array, in card and value order. With FormCreate false, which is what the timer passes every second, it walks the collector in the same way and writes samples into Plotter.DataSources[data_source_count] by a running counter. The comment above that block already states the weakness: without a rebuild, the count and order of active values with samples must match the last rebuild exactly. Nothing checks that. Apart from the constructor, only a tree check, which calls the method with true, ever rebuilds.

The collector is live, so that assumption fails in ordinary use. Take one card with values 1 and 2, both active. Value 2 has no samples yet when the form opens. The rebuild creates one source for value 1. A few seconds later value 2 gets samples. On the next tick the loop writes value 1 into source 0, increments the counter to 1 and then indexes DataSources[1]. That source does not exist, so the callback queued through BeginInvoke throws on the UI thread. The reverse case is quieter and worse. If value 1 stops returning samples while value 2 continues, value 2's samples and color go into source 0. That source still carries value 1's name and Y range, so the graph shows a wrong curve with no error at all.

The tree has the same blind spot. InitSignalCheckboxList runs once in the constructor, adds nodes by index and assumes an empty tree. A card that appears later never gets a node, so the user cannot tick its values. The timer would not pick the card up either, because nothing turns its values active.

A third, smaller problem sits in the rebuild itself. Every rebuild recomputes each source's Y range from the collector's minimum and maximum with 25% headroom. Ticking one checkbox therefore throws away the mouse-wheel zoom and the vertical drag on every other curve. If the refresh rebuilds automatically whenever the value set changes, this reset would happen without any user action. Fixing the first problem makes this one more visible, so it belongs in the same change.

My approach gives every source an identity and decides per tick whether a rebuild is needed. The identity is a string built from the card's Type, its Address and the value key. These are the same properties the tree already uses for the card label, so they are known to exist. I do not compare CCardKey objects directly, because GetCardList may return fresh instances on each call and I do not know that CCardKey overrides equality.

The method first collects the keys, card keys, value keys and sample arrays of all active values with samples. It then compares that key list, in order, with m_DataSourceKeys, which records the keys in the same order as Plotter.DataSources. A rebuild happens when FormCreate is true or when the two lists differ. After that the samples are written by index into sources that are known to line up. In both examples above the key list changes, so the tick rebuilds instead of throwing or mislabelling. When nothing changes, the per-tick cost beyond the walk over the tree is one list comparison.

The alternative the code suggests is to keep matching by position and only guard the index against running past the list. That stops the exception but leaves the silent mislabelling, so I reject it. The other alternative is to rebuild on every tick. That would detach and reattach the label handlers every second and, without range preservation, reset the Y axes constantly.

The rebuild moves into its own method. Before deleting, it stores each existing source's YD0 and YD1 under its key. For each new source whose key was present before, it calls SetDisplayRangeY with the stored range. A value shown for the first time still gets the 25% headroom rule, with the 0..100 fallback when the range is empty or inverted. The constructor starts with no sources, so the form opens with exactly the ranges it gets today. DeleteDataSource also clears m_DataSourceKeys, so the two lists cannot drift apart.

The tree function becomes an incremental update. For each card it looks for an existing root node whose tagged CCardKey yields the same card string, and creates one if there is none. For each value it looks for a child whose int Tag equals the value key, and creates one if missing. New nodes get the same label, int Tag, checked state, back color and color context menu as before, and the Tag stays int because other handlers unbox it. UpdateDataSource_UnSafe calls this update first, so every tick also adds new cards and values. The constructor no longer calls the tree function separately.

Filling the tree from code sets Checked, which raises AfterCheck. Today that rebuilds once per value node during construction. Inside the refresh it would even re-enter UpdateDataSource_UnSafe while it runs. A flag, m_FillingTree, is set around the fill inside try/finally, and EventHandler_NodeAfterCheck returns early while it is set. The state written back was the collector's own state anyway, so skipping those handler calls loses nothing. I also wrap the fill in BeginUpdate and EndUpdate to avoid flicker when many nodes arrive.

Threading stays as it is. The timer still only posts under the lock. All tree and source work runs on the UI thread through the existing BeginInvoke path, or inline in the constructor where no handle exists yet. The check handler still takes the lock around its rebuild.

The window title logic keeps its meaning. The date text appears when the collector exists and there is at least one source; otherwise the text is GraphNoData. Previously the title was also GraphNoData when the collector was null, and it still is. m_DateFirstSample is still set from the first active value with samples and never reset.

Edge cases: if the collector lists the same card twice, the dictionary keeps the last range under that key and the sources are still built one per entry. The index loop relies only on DataSources and m_DataSourceKeys having the same length after a rebuild, and they do. A user tick on a card root node still does nothing, because its Parent is null.

A test should open the form with a collector where one active value has null samples. It should then make that value return samples, call the update and assert two sources with the right names rather than an exception. A second test should drag or zoom one curve, untick another value and assert that the first curve's YD0 and YD1 are unchanged. Existing checks, such as a single source after construction, must keep passing, and they should, since construction builds the same sources as before.

Several comments become false and need mending: the constructor's note that the tree is filled after the sources, the headroom comment, and the check handler's remark about rebuilding once per value node.

@@ -41,6 +41,11 @@
         private int                         m_GridCount = 18;
         private int                         m_LastMinShowWholeTimeAxisX = -1;
 
+        // Identity of each data source, in the same order as Plotter.DataSources. The periodic
+        // update compares it with the collector's values to decide whether a rebuild is needed.
+        private List<string>                m_DataSourceKeys = new List<string>();
+        private bool                        m_FillingTree = false;  // makes AfterCheck ignore checks set by code.
+
         public PlotterDisplayEx Plotter;
 
         private System.ComponentModel.IContainer components;
@@ -68,10 +73,9 @@
             // The initial view covers 200 samples, i.e. 20 s.
             this.Plotter.SetDisplayRangeX(m_CurrentGraphRangeXMin, m_CurrentGraphRangeXMax);
 
-            // The sources are built on the constructing thread before the tree is filled. The
+            // The tree is filled and the sources are built on the constructing thread. The
             // timer's first tick comes one second later and repeats every second.
             UpdateDataSource_UnSafe(true);
-            this.InitSignalCheckboxList();
             m_UpdateTimer = new System.Threading.Timer(this.UpdateTimer, null, 1000, 1000);
         }
 
@@ -99,44 +103,102 @@
             }
         }
 
-        private void InitSignalCheckboxList()
-        {
-            if (m_Collector != null)
-            {
-                List<CCardKey> cardlist = m_Collector.GetCardList();
-
-                if (cardlist != null)
-                {
-                    for (int i = 0; i < cardlist.Count; i++)
+        private static string MakeCardKey(CCardKey cardkey)
+        {
+            return cardkey.Type.ToString() + "/" + cardkey.Address;
+        }
+
+        private static string MakeSourceKey(CCardKey cardkey, int valuekey)
+        {
+            return MakeCardKey(cardkey) + "/" + valuekey.ToString();
+        }
+
+        private TreeNode FindCardNode(CCardKey cardkey)
+        {
+            string key = MakeCardKey(cardkey);
+            for (int i = 0; i < SignalTreeView.Nodes.Count; i++)
+            {
+                CCardKey node_card = SignalTreeView.Nodes[i].Tag as CCardKey;
+                if (node_card != null && MakeCardKey(node_card) == key)
+                {
+                    return SignalTreeView.Nodes[i];
+                }
+            }
+            return null;
+        }
+
+        private static TreeNode FindValueNode(TreeNode card_node, int valuekey)
+        {
+            for (int j = 0; j < card_node.Nodes.Count; j++)
+            {
+                if (card_node.Nodes[j].Tag is int && (int)card_node.Nodes[j].Tag == valuekey)
+                {
+                    return card_node.Nodes[j];
+                }
+            }
+            return null;
+        }
+
+        private void UpdateSignalCheckboxList()
+        {
+            if (m_Collector == null)
+            {
+                return;
+            }
+
+            List<CCardKey> cardlist = m_Collector.GetCardList();
+            if (cardlist == null)
+            {
+                return;
+            }
+
+            // Only cards and values without a node yet are added, so this can run on every
+            // update. Setting Checked raises AfterCheck, which ignores checks made here.
+            m_FillingTree = true;
+            SignalTreeView.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < cardlist.Count; i++)
+                {
+                    CCardKey cardkey = cardlist[i];
+                    TreeNode card_node = FindCardNode(cardkey);
+                    if (card_node == null)
                     {
-                        CCardKey cardkey = cardlist[i];
-                        List<int> values = m_Collector.GetValueKeys(cardkey);
-                        // Nodes[i] assumes the tree starts empty and root nodes are added in card
-                        // order.
-                        SignalTreeView.Nodes.Add(m_LangManager.GetString(cardkey.Type.ToString()) + " (" + cardkey.Address + ")");
-                        SignalTreeView.Nodes[i].Tag = cardkey;
-
-                        for (int j = 0; j < values.Count; j++)
+                        card_node = SignalTreeView.Nodes.Add(m_LangManager.GetString(cardkey.Type.ToString()) + " (" + cardkey.Address + ")");
+                        card_node.Tag = cardkey;
+                    }
+
+                    List<int> values = m_Collector.GetValueKeys(cardkey);
+                    for (int j = 0; j < values.Count; j++)
+                    {
+                        int valuekey = values[j];
+                        if (FindValueNode(card_node, valuekey) != null)
                         {
-                            int valuekey = values[j];
-                            string node_name = m_LangManager.GetString(m_Collector.GetValueBaseName(cardkey, valuekey)) + " " + m_Collector.GetValueExtensionName(cardkey, valuekey);
-                            SignalTreeView.Nodes[i].Nodes.Add(node_name);
-                            // Tags are read back by unboxing in UpdateSignalListColor and
-                            // EventHandler_NodeAfterCheck, so they must stay int.
-                            SignalTreeView.Nodes[i].Nodes[j].Tag = valuekey;
-                            SignalTreeView.Nodes[i].Nodes[j].Checked = m_Collector.IsValueActive(cardkey, valuekey);
-                            SignalTreeView.Nodes[i].Nodes[j].BackColor = m_Collector.GetValueGraphColor(cardkey, valuekey);
-
-                            ContextMenuStrip cms = new ContextMenuStrip();
-                            cms.Items.Add(m_LangManager.GetString("ChangeColor"));
-                            cms.Items[0].Click += new EventHandler(this.EventHandler_ValueContextMenuClick);
-                            // This card and value pair is what EventHandler_ValueContextMenuClick
-                            // unpacks.
-                            cms.Items[0].Tag = new object[] { cardkey, valuekey };
-                            SignalTreeView.Nodes[i].Nodes[j].ContextMenuStrip = cms;
+                            continue;
                         }
+
+                        string node_name = m_LangManager.GetString(m_Collector.GetValueBaseName(cardkey, valuekey)) + " " + m_Collector.GetValueExtensionName(cardkey, valuekey);
+                        TreeNode value_node = card_node.Nodes.Add(node_name);
+                        // Tags are read back by unboxing in UpdateSignalListColor and
+                        // EventHandler_NodeAfterCheck, so they must stay int.
+                        value_node.Tag = valuekey;
+                        value_node.Checked = m_Collector.IsValueActive(cardkey, valuekey);
+                        value_node.BackColor = m_Collector.GetValueGraphColor(cardkey, valuekey);
+
+                        ContextMenuStrip cms = new ContextMenuStrip();
+                        cms.Items.Add(m_LangManager.GetString("ChangeColor"));
+                        cms.Items[0].Click += new EventHandler(this.EventHandler_ValueContextMenuClick);
+                        // This card and value pair is what EventHandler_ValueContextMenuClick
+                        // unpacks.
+                        cms.Items[0].Tag = new object[] { cardkey, valuekey };
+                        value_node.ContextMenuStrip = cms;
                     }
                 }
+            }
+            finally
+            {
+                SignalTreeView.EndUpdate();
+                m_FillingTree = false;
             }
         }
 
@@ -215,13 +277,14 @@
                 return;
             }
 
-            // Without a rebuild, sources are matched by position. Count and order of active values
-            // with non-null samples must be the same as at the last rebuild, or samples land on
-            // the wrong source or the index runs past the list.
-            if (FormCreate)
-            {
-                DeleteDataSource();
-            }
+            // The tree gains nodes for cards and values that appeared since the last update.
+            this.UpdateSignalCheckboxList();
+
+            // Collect the active values that have samples, in card and value order.
+            List<string> keys = new List<string>();
+            List<CCardKey> cards = new List<CCardKey>();
+            List<int> value_keys = new List<int>();
+            List<cPoint[]> sample_lists = new List<cPoint[]>();
 
             if (m_Collector != null)
             {
@@ -229,7 +292,6 @@
 
                 if (cardlist != null)
                 {
-                    int data_source_count = 0;
                     for (int i = 0; i < cardlist.Count; i++)
                     {
                         CCardKey cardkey = cardlist[i];
@@ -245,56 +307,48 @@
 
                                 if (samples != null)
                                 {
-                                    if (FormCreate)
-                                    {
-                                        Plotter.DataSources.Add(new DataSource());
-                                        string name = m_LangManager.GetString(m_Collector.GetValueBaseName(cardkey, valuekey)) + " " + m_Collector.GetValueExtensionName(cardkey, valuekey);
-                                        Plotter.DataSources[data_source_count].Name = name;
-                                        Plotter.DataSources[data_source_count].OnRenderXAxisLabel += EventHandler_RenderXLabel;
-                                        Plotter.DataSources[data_source_count].SetGridOriginY(0);
-
-                                        // The bounds get 25% headroom, e.g. min -4 and max 8 give
-                                        // -5..10. If the result is empty or inverted, such as both
-                                        // zero, 0..100 is used.
-                                        float min_value = m_Collector.GetMinimalValue(cardkey, valuekey) * 1.25f;
-                                        float max_value = m_Collector.GetMaximalValue(cardkey, valuekey) * 1.25f;
-
-                                        if (max_value <= min_value)
-                                        {
-                                            min_value = 0;
-                                            max_value = 100;
-                                        }
-                                        Plotter.DataSources[data_source_count].SetDisplayRangeY(min_value, max_value);
-                                    }
-
-                                    Plotter.DataSources[data_source_count].Length = samples.Length;
-                                    Plotter.DataSources[data_source_count].Samples = samples;
-                                    Plotter.DataSources[data_source_count].GraphColor = m_Collector.GetValueGraphColor(cardkey, valuekey);
-                                    Plotter.DataSources[data_source_count].Active = m_Collector.IsValueActive(cardkey, valuekey);
-
-                                    // Year 1 is DateTime's default, meaning no origin yet. The
-                                    // first active value's creation date becomes the zero of the
-                                    // time axis and is never reset, not even on a rebuild.
-                                    if (m_DateFirstSample.Year == 1)
-                                    {
-                                        m_DateFirstSample = m_Collector.GetDateCreate(cardkey, valuekey);
-                                    }
-                                    data_source_count++;
+                                    keys.Add(MakeSourceKey(cardkey, valuekey));
+                                    cards.Add(cardkey);
+                                    value_keys.Add(valuekey);
+                                    sample_lists.Add(samples);
                                 }
                             }
                         }
                     }
                 }
-
-                if (this.Plotter.DataSources.Count > 0)
-                {
-                    this.Text = m_LangManager.GetString("GraphFromDate") + " - " + m_DateFirstSample.ToString();
-                }
-                else
-                {
-                    this.Text = m_LangManager.GetString("GraphNoData");
-                }
-
+            }
+
+            // Sources are matched to values by key, not by position. When the values differ from
+            // those of the last rebuild, e.g. a card was added or a value started or stopped
+            // delivering samples, the sources are rebuilt.
+            if (FormCreate || !SameKeys(keys, m_DataSourceKeys))
+            {
+                RebuildDataSource(keys, cards, value_keys);
+            }
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                CCardKey cardkey = cards[i];
+                int valuekey = value_keys[i];
+                cPoint[] samples = sample_lists[i];
+
+                Plotter.DataSources[i].Length = samples.Length;
+                Plotter.DataSources[i].Samples = samples;
+                Plotter.DataSources[i].GraphColor = m_Collector.GetValueGraphColor(cardkey, valuekey);
+                Plotter.DataSources[i].Active = m_Collector.IsValueActive(cardkey, valuekey);
+
+                // Year 1 is DateTime's default, meaning no origin yet. The first active value's
+                // creation date becomes the zero of the time axis and is never reset, not even
+                // on a rebuild.
+                if (m_DateFirstSample.Year == 1)
+                {
+                    m_DateFirstSample = m_Collector.GetDateCreate(cardkey, valuekey);
+                }
+            }
+
+            if (m_Collector != null && this.Plotter.DataSources.Count > 0)
+            {
+                this.Text = m_LangManager.GetString("GraphFromDate") + " - " + m_DateFirstSample.ToString();
             }
             else
             {
@@ -313,6 +367,72 @@
             }
 
             Plotter.DataSources.Clear();
+            m_DataSourceKeys.Clear();
+        }
+
+        private static bool SameKeys(List<string> a, List<string> b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RebuildDataSource(List<string> keys, List<CCardKey> cards, List<int> value_keys)
+        {
+            // The Y range of a value that stays on the graph is kept, so a rebuild does not undo
+            // the zoom and drag on the remaining curves.
+            Dictionary<string, float[]> old_ranges = new Dictionary<string, float[]>();
+            for (int i = 0; i < Plotter.DataSources.Count && i < m_DataSourceKeys.Count; i++)
+            {
+                old_ranges[m_DataSourceKeys[i]] = new float[] { Plotter.DataSources[i].YD0, Plotter.DataSources[i].YD1 };
+            }
+
+            DeleteDataSource();
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                CCardKey cardkey = cards[i];
+                int valuekey = value_keys[i];
+
+                Plotter.DataSources.Add(new DataSource());
+                string name = m_LangManager.GetString(m_Collector.GetValueBaseName(cardkey, valuekey)) + " " + m_Collector.GetValueExtensionName(cardkey, valuekey);
+                Plotter.DataSources[i].Name = name;
+                Plotter.DataSources[i].OnRenderXAxisLabel += EventHandler_RenderXLabel;
+                Plotter.DataSources[i].SetGridOriginY(0);
+
+                float[] old_range;
+                if (old_ranges.TryGetValue(keys[i], out old_range))
+                {
+                    Plotter.DataSources[i].SetDisplayRangeY(old_range[0], old_range[1]);
+                }
+                else
+                {
+                    // A value shown for the first time gets bounds with 25% headroom, e.g. min -4
+                    // and max 8 give -5..10. If the result is empty or inverted, such as both
+                    // zero, 0..100 is used.
+                    float min_value = m_Collector.GetMinimalValue(cardkey, valuekey) * 1.25f;
+                    float max_value = m_Collector.GetMaximalValue(cardkey, valuekey) * 1.25f;
+
+                    if (max_value <= min_value)
+                    {
+                        min_value = 0;
+                        max_value = 100;
+                    }
+                    Plotter.DataSources[i].SetDisplayRangeY(min_value, max_value);
+                }
+
+                m_DataSourceKeys.Add(keys[i]);
+            }
         }
 
         private void SetGrid()
@@ -475,6 +595,12 @@
          private void EventHandler_NodeAfterCheck(object sender, TreeViewEventArgs e)
          {
 
+             // Checks set while the tree is filled by code only mirror the collector's state.
+             if (m_FillingTree)
+             {
+                 return;
+             }
+
              if (e.Node != null)
              {
                  if (e.Node.Parent != null)
@@ -483,9 +609,7 @@
                      if (cardkey != null)
                      {
                          // AfterCheck runs on the UI thread, so this rebuild runs inline and fully
-                         // inside the lock. It is also raised when InitSignalCheckboxList sets
-                         // Checked, which writes the same state back and rebuilds once per value
-                         // node.
+                         // inside the lock. Curves that stay keep their Y range.
                          lock (this.Plotter)
                          {
                              int valuekey = (int)e.Node.Tag;
